The clustering component's right-click menu picks K-Means or Gaussian Mixture by reading the first letter of the clicked item's label and looking it up in a character list. Renaming or translating a label would quietly store an invalid method. Each menu item should carry the method it stands for, so labels can change freely. Stored values and behaviour must stay exactly as they are.

Today `AppendAdditionalMenuItems` adds two items that share one handler, `itemClick`. That handler calls `sender.ToString()`, takes character `[0]` and looks it up in a list of `'K'`, `'G'` and `'C'`. The position it finds is written as the persistent "method" value. So the meaning of each item depends on its display text. The check state, `method == 0` and `method == 1`, uses plain integers. The link between the two rests on the label's first letter lining up with the character list, and the comment in `itemClick` spells that out. The list also holds a `'C'` that no menu item produces. It is dead, and it suggests a third option that does not exist.

The weakness is real. If the Gaussian label were reworded to start with a letter other than 'K', 'G' or 'C', `IndexOf` would return -1. That -1 would be stored as "method". `BeforeSolveInstance` would then show "NaN", and `ClusterMachine.Create` would probably get a method it does not know. Nothing at compile time would catch it.

The clearer idiom is to let each item say which index it means. I could use the item's `Tag` and keep one shared handler that casts it back. But that still needs a cast and an `EventHandler` that ignores most of its arguments. A small helper that appends one item with a lambda capturing the index is simpler. The same index drives both the check mark (`method == index`) and the stored value, so the two can no longer drift apart. A second helper, `SetMethod`, holds the undo record, the `SetValue("method", index)` call and the expire, which are the three steps `itemClick` does today. The label text and the tooltip text become plain arguments, so renaming them has no effect on behaviour.

Take clicking "Gaussian Mixture". Today `sender.ToString()` yields "Gaussian Mixture", the first character is 'G', `IndexOf` gives 1, and 1 is stored. Afterwards the lambda captures 1 and stores 1, so the result is the same. Clicking "K-Means Clustering" stores 0 in both cases. Now suppose the label were changed to "Mixture Model". Today that gives 'M', then -1, then "NaN". Afterwards it still stores 1.

Nothing outside these lines needs to change. `itemClick` is private, so no other code can depend on its name. The menu texts, tooltips, undo name "Change Mode" and stored key "method" all stay the same, so saved definitions load as before. The capture in the lambda is safe because `index` is a parameter of the helper, not a shared loop variable. A test should click each item and check that "method" becomes 0 or 1 and that `Message` reads "K-Means" or "Gaussian Mixture". It should also check that the clicked item is the one shown as checked when the menu is rebuilt.

@@ -45,19 +45,24 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
-            Menu_AppendItem(menu, "K-Means Clustering", itemClick, true, method == 0)
-                .ToolTipText = "K-Means Clustering";
-            Menu_AppendItem(menu, "Gaussian Mixture", itemClick, true, method == 1)
-                .ToolTipText = "Gaussian Mixture Model";
+            AppendMethodItem(menu, "K-Means Clustering", "K-Means Clustering", 0);
+            AppendMethodItem(menu, "Gaussian Mixture", "Gaussian Mixture Model", 1);
         }
 
-        void itemClick(object sender, EventArgs e)
+        /// <summary>
+        /// Appends a menu item bound directly to a method index, so the label text never
+        /// decides which method is stored.
+        /// </summary>
+        void AppendMethodItem(ToolStripDropDown menu, string text, string toolTip, int index)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetMethod(index), true, method == index)
+                .ToolTipText = toolTip;
+        }
+
+        void SetMethod(int index)
         {
             RecordUndoEvent("Change Mode");
-            // The first letter of the clicked item's text picks the method: "K-Means Clustering"
-            // gives 'K' and index 0, "Gaussian Mixture" gives 'G' and index 1.
-            var methods = new List<char> { 'K', 'G', 'C' };
-            SetValue("method", methods.IndexOf(sender.ToString()[0]));
+            SetValue("method", index);
             this.ExpireSolution(true);
         }
 
